The only way to ask which special unlocks a player still has ahead in the first level is a read that returns at most one event and may edit the player's caught list while doing so. A progress screen or a hint therefore cannot show the remaining unlocks without disturbing the run. We want a read-only way to get every special event still to be met, nearest first, including caught ones whose reward never arrived. Repeated reads must agree and leave the save data alone. What the existing read returns and removes must stay exactly as it is.

The need comes from what specialLevelEvents is for. It feeds a running level: it hands back a list with the one next event or nothing, and its own summary warns that it may edit the player's caught list, so two reads in a row can differ. That suits LevelEventMonitor, which loops over the result while a Level1 is being played. It does not suit anything that only wants to show what is left.

The side effect sits in the long else-if chain. For a caught id whose Progress flag is off, or whose character is absent, the chain calls listOfCaughtSpecials.Remove so the event can be offered again. The rule "caught, but the reward is missing" exists only in that chain, welded to the removal, so no other code can ask the question without also changing the answer.

Take a player who has all ten ids in the caught list but has adGummy false. Today the first read removes id 1 and gives an empty list, and the second read gives id 1. A screen built on this getter would say "nothing left" and then "one left", and it would have changed the save object in between. With a separate read-only list, both reads give just the event with id 1, and id 1 is still in the caught list afterwards.

The second example is the one already in the comment: id 3 is caught, isLuckUnlocked is false and id 4 is uncaught. The existing read removes id 3 and returns id 4 straight away, with id 3 coming back on the next read. The new list starts with id 3 and then has id 4, followed by whatever else is uncaught or unrewarded. The two answers differ on purpose, since one says what to trigger now and the other what the player still lacks. I want that spelled out in the summary, because someone will otherwise assume that the first entry always equals what the running level offers.

So the plan has two parts. I lift the reward check into a private helper, isRewardMissing, which takes the Progress object and the event and answers yes or no. The existing getter keeps its removal but asks the helper. Then I add a public static property, pendingSpecialEvents, which collects each event that is uncaught or whose reward is missing and never calls Remove.

I considered giving the existing getter a switch to turn off the removal. It is a property, so it would have to become a method, and every loop over it would need to change. It would also still stop at one event, which is only half of what is wanted. Copying the chain into the new property is the other obvious route, but then a new unlock would need its condition in two places, and the two reads could drift apart unnoticed.

The helper has to be equivalent to the chain for all ids. Every branch of the chain compares evt.id with a different constant, so at most one can match and their order carries no meaning. That lets me write it as a switch on the id in ascending order: 1 to 7, then 9, 66 and 77. An id with no branch today is left in the caught list, so the default answer must be false. Ids 2 and 6 test the characters collection for "pineapple" and "pollo", and the other eight read a boolean.

I return a list rather than a single next event. An empty list already means "nothing" in this class, so callers need no special value for the finished case, and a caller that wants only the nearest unlock can take the first entry. The list is built fresh on each read, so a caller may trim it freely without touching the shared table.

Ordering needs some care. The events live in one static array that the getter sorts in place into descending time order before walking it backwards. If the new property skipped the sort and was read first, it would meet the array in its declared ascending order, and the backward walk would list the farthest event first. So it makes the same Array.Sort call with the same compare. Since the ten times are distinct, sorting again changes nothing and either property can be read first. The comment that credits the reversal to the first call of this getter has to mention both.

Reading the new property does still reorder that private array, so "read-only" here means that the player's save data is untouched, which is what matters to callers. I also expect SaveObject.Get to hand back the shared Progress object, as the existing removal probably relies on that. The new property only reads from it, so that assumption matters less there.

I leave the distance of the current run out of it. An event whose time has already been passed but which is uncaught remains in the list, because the player has still not met it. Each entry carries its time, so a screen can work out how far away an unlock is with its own distance value. Filtering here would force a choice about passed events that belongs to the caller.

Tests should pin down four things. With an empty caught list, the new property gives all ten events in ascending time, also when it is the first of the two to be read. With everything caught and rewarded it is empty. For each id in turn, caught with its flag off or its character absent, it gives exactly that event twice in a row and the caught list keeps its contents. Finally, the existing getter under the same setups still removes that id and returns what it does now, which guards the move from the chain to the switch.

@@ -4,7 +4,8 @@
  * door rectangles that setTimeline writes into fields inherited from BasicLevel. The
  * specialLevelEvents property sorts the special events and reads the player's Progress save
  * object. It hands back at most one event, the earliest one not yet caught, and drops caught ids
- * whose matching Progress flag is off so they can be offered again. Every distance here is built
+ * whose matching Progress flag is off so they can be offered again. pendingSpecialEvents lists all
+ * events still to be met and leaves the save object alone. Every distance here is built
  * from dLvl1 to dLvl5. allSpecialEvents takes its times once, when the class is initialised, while
  * setTimeline reads the thresholds each time it runs.
  */
@@ -14,7 +15,8 @@
 using System.Linq;
 
 /// <summary>
-/// Holds only static tables and one override; the timeline it describes lives in BasicLevel fields,
+/// Holds only static tables, the lookups on them and one override; the timeline it describes lives
+/// in BasicLevel fields,
 /// so each setTimeline call replaces whatever those fields held before.
 /// </summary>
 public class Level1 : BasicLevel
@@ -50,7 +52,8 @@
 	/// <summary>
 	/// Returns a list holding either the one next special event the player should meet or nothing.
 	/// It may edit the player's caught list as a side effect, so two reads in a row can give
-	/// different results.
+	/// different results. To look at what is left without editing anything, read
+	/// pendingSpecialEvents instead.
 	/// </summary>
 	public static List<LevelEvent> specialLevelEvents
 	{
@@ -58,8 +61,9 @@
 		{
 			// Sorts the shared static array in place into descending time order with compare; the
 			// loop below walks it backwards, so events are visited from the smallest time to the
-			// largest. The declared order is already ascending, so the first call reverses it and
-			// later calls keep that order, since the ten times are all distinct.
+			// largest. The declared order is already ascending, so the first read of this or of
+			// pendingSpecialEvents reverses it and later reads keep that order, since the ten
+			// times are all distinct.
 			System.Array.Sort(allSpecialEvents, compare);
 			// playerspecific
 			Progress lProgress = SaveObject.Get<Progress>();
@@ -85,28 +89,9 @@
 					// from the caught list, so a later read offers it again. The loop then goes on
 					// without adding it, so this same read can still return a later uncaught
 					// event. If id 3 is caught but isLuckUnlocked is false, id 3 is removed and an
-					// uncaught id 4 is returned now, with id 3 coming back on the next read. Each
-					// of the ten ids in allSpecialEvents has one branch here.
-					if(!lProgress.isLuckyGummyUnlocked && evt.id == 7)
+					// uncaught id 4 is returned now, with id 3 coming back on the next read.
+					if(isRewardMissing(lProgress, evt))
 						lProgress.listOfCaughtSpecials.Remove(evt.id);
-					else if(!lProgress.consumablesAvailable && evt.id == 9)
-						lProgress.listOfCaughtSpecials.Remove(evt.id);
-					else if(!lProgress.characters.Contains("pollo") && evt.id == 6)
-						lProgress.listOfCaughtSpecials.Remove(evt.id);
-					else if(!lProgress.isRatingFlowUnlocked && evt.id == 66)
-						lProgress.listOfCaughtSpecials.Remove(evt.id);
-					else if(!lProgress.isStrengthUnlocked && evt.id == 5)
-						lProgress.listOfCaughtSpecials.Remove(evt.id);
-					else if(!lProgress.isCopControlUnlocked && evt.id == 4)
-						lProgress.listOfCaughtSpecials.Remove(evt.id);
-					else if(!lProgress.isLuckUnlocked && evt.id == 3)
-						lProgress.listOfCaughtSpecials.Remove(evt.id);
-					else if(!lProgress.characters.Contains("pineapple") && evt.id == 2)
-						lProgress.listOfCaughtSpecials.Remove(evt.id);
-					else if(!lProgress.adGummy && evt.id == 1)
-						lProgress.listOfCaughtSpecials.Remove(evt.id);
-                    else if(!lProgress.reachedTimeAttack && evt.id == 77)
-                        lProgress.listOfCaughtSpecials.Remove(evt.id);
 				}
 			}
 			// Reached when no event was uncaught at the moment it was visited, giving an empty
@@ -121,6 +106,50 @@
 	private static int compare(LevelEvent x, LevelEvent y)
 	{
 		return y.time - x.time;
+	}
+	/// <summary>
+	/// Every special event the player still has to meet, smallest time first: the uncaught ones and
+	/// the caught ones whose reward is missing. Never edits the caught list. The first entry can
+	/// differ from what specialLevelEvents returns, which skips a caught event on the read that
+	/// drops it.
+	/// </summary>
+	public static List<LevelEvent> pendingSpecialEvents
+	{
+		get
+		{
+			// Same order as in specialLevelEvents, so either property can be read first.
+			System.Array.Sort(allSpecialEvents, compare);
+			Progress lProgress = SaveObject.Get<Progress>();
+			List<LevelEvent> evtLList = new List<LevelEvent>();
+			for(int i = allSpecialEvents.Length; --i > -1; )
+			{
+				LevelEvent evt = allSpecialEvents[i];
+				if(!lProgress.listOfCaughtSpecials.Contains(evt.id) || isRewardMissing(lProgress, evt))
+					evtLList.Add(evt);
+			}
+			return evtLList;
+		}
+	}
+	/// <summary>
+	/// True when the Progress flag or character that belongs to the event is not there. Each of the
+	/// ten ids in allSpecialEvents has one case here; any other id counts as not missing.
+	/// </summary>
+	private static bool isRewardMissing(Progress lProgress, LevelEvent evt)
+	{
+		switch(evt.id)
+		{
+			case 1: return !lProgress.adGummy;
+			case 2: return !lProgress.characters.Contains("pineapple");
+			case 3: return !lProgress.isLuckUnlocked;
+			case 4: return !lProgress.isCopControlUnlocked;
+			case 5: return !lProgress.isStrengthUnlocked;
+			case 6: return !lProgress.characters.Contains("pollo");
+			case 7: return !lProgress.isLuckyGummyUnlocked;
+			case 9: return !lProgress.consumablesAvailable;
+			case 66: return !lProgress.isRatingFlowUnlocked;
+			case 77: return !lProgress.reachedTimeAttack;
+			default: return false;
+		}
 	}
 	/// <summary>
 	/// Special unlock events as (time, name, id), each placed relative to the door distances, with
